ClearReadChannel drains the device by reading with a fixed 100 ms wait until one read comes back empty. If the device keeps sending data, for example a sensor that streams reports, no read is ever empty and the call never returns. The caller has no way to stop it or to change the per-read wait. Callers need two settings: a cap on the total time a drain may take, and a way to choose the per-read wait. The defaults must keep today's behaviour, so existing callers see no change.

ClearReadChannel is a small do/while loop. It calls this.Read(100) and repeats while the result is not null and its Length is at least zero. The second condition is always true for any non-null array, so only the null test matters. The header comment states the contract: the loop keeps reading until a read returns nothing. The 100 ms wait is a literal inside the loop, and there is no other exit.

The weakness follows directly from that. A drain is meant to throw away stale bytes before a fresh exchange. It only ends once the device has been quiet for a full read window. A device that produces data at least every 100 ms never gives that window, so ClearReadChannel spins forever on the caller's thread. The caller cannot interrupt it from outside. Short of closing the handle from another thread, nothing makes Read return null. The 100 ms is also a poor fit for both slow and fast devices. A device that answers with a gap of a few hundred milliseconds between packets ends the drain too early. A caller who wants a quick flush pays at least 100 ms per call even when the channel is already empty.

I want two instance settings on the device. ClearReadTimeOut is the per-read wait and defaults to 100, so the first read behaves exactly as it does today. ClearMaxDuration is an upper bound in milliseconds on the whole drain. Zero or less means no bound, and the default is zero. With both defaults, a caller who never touches them gets the same loop as now: reads of up to 100 ms until one comes back empty. That matters because ClearReadChannel is almost certainly declared on IUsbDevice with no parameters. Other code calls it through the interface, and I do not want to change that signature.

I considered adding optional parameters to ClearReadChannel instead. The interface shape makes that awkward. An implementation with extra optional parameters no longer matches a parameterless interface member, and callers that go through IUsbDevice would not see the new parameters anyway. Properties sit next to the existing Path property, which already follows the same pattern of a public setting that affects later calls. They also let a caller configure the device once after construction rather than at every drain.

For timing I use System.Diagnostics.Stopwatch, started when ClearReadChannel begins. After each read, if ClearMaxDuration is positive and the elapsed milliseconds have reached it, the loop breaks. I check after the read rather than before because the first read should always happen. A drain that reads nothing is pointless even with a tiny limit. The cost is that the drain can overrun the cap by about one read window. I write that into the property's summary so nobody expects a hard deadline. I chose Stopwatch over subtracting Environment.TickCount values because it is monotonic and already in the base library. The file needs one new using for System.Diagnostics.

ClearReadTimeOut needs validation. The managed Read casts its int timeout to uint before handing it to the native call. A negative value would become an enormous wait, and zero would make every read return at once. So the setter throws ArgumentOutOfRangeException for values of zero or less. ClearMaxDuration needs no check, because non-positive values already have a defined meaning. The setter stores whatever it gets, and the loop only honours positive values.

The loop condition becomes just revBuf != null. Dropping the Length test does not change behaviour: any non-null array has a Length of zero or more, so the old second clause never decided anything. The comment inside the loop now names the two exit conditions instead of the fixed 100 ms. The file header also has to stop claiming that the drain runs only until a read is empty. It now says the drain ends at the first empty read or once the configured total duration has passed.

Take a device that sends a packet every 50 ms, with the defaults. Every Read(100) returns a non-empty array, and the loop never ends, both now and after the change. With ClearMaxDuration set to 1000, the loop keeps reading. The first read that finishes with the Stopwatch at 1000 ms or more ends the drain. The call returns after roughly one to one and a bit seconds, and the bytes seen so far are discarded. On a quiet device with defaults, the first Read(100) returns null after up to 100 ms, and the call returns as it does today. With ClearReadTimeOut set to 20, the same quiet device returns after about 20 ms instead.

The new settings have a few edge cases. Setting ClearMaxDuration smaller than ClearReadTimeOut still allows at least one read, because the check follows the read. If Open fails, Read returns null right away and the loop ends on the first pass, whatever the limits are, as it does now. If Read logs an exception and returns null, the drain ends on that pass too. Changing either property while a drain runs in another thread is not something this class supports for any of its state. The int fields at worst give a read of the old or new value, so nothing beyond that is promised.

A test should pin down several things. With defaults, ClearReadChannel still issues reads of 100 ms and stops on the first null. A ClearReadTimeOut of zero or a negative value throws and leaves the previous value in place. With ClearMaxDuration positive and a fake read source that never runs dry, the call returns within the cap plus one read window. With the cap at zero, the same fake source keeps the loop going, so that test needs its own escape, such as closing the handle from another thread. The native Read sits behind a DllImport, so the tests probably need real hardware or a device stub. That still has to be checked against how the rest of the USB project is tested.

Nothing else in the file needs to move. Write, Read, WriteAndRead and Open keep their timeouts and return values. Close does not touch the new fields. The constructor leaves both settings at their defaults. GetLastError stays as it is.

@@ -2,10 +2,12 @@
  * IUsbDevice that opens the device path with CreateFile for overlapped I/O and hands the raw
  * handle, a buffer and a millisecond timeout to the native Write and Read of UsbUtil.dll. Write
  * and Read each call Open first, which reuses the handle until it is closed. WriteAndRead writes
- * and then reads with the same timeout, and ClearReadChannel keeps reading until a read returns
- * nothing.
+ * and then reads with the same timeout, and ClearReadChannel keeps reading, each read waiting
+ * ClearReadTimeOut milliseconds, until a read returns nothing or, when ClearMaxDuration is
+ * positive, until that many milliseconds have passed since the drain started.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Utils;
@@ -39,6 +41,14 @@
         private static extern int Read(IntPtr handle, [MarshalAs(UnmanagedType.LPArray)] byte[] data, uint len, uint timeout);
 
         private bool _isOpened = false;
+        /// <summary>
+        /// Per-read wait used by ClearReadChannel, in milliseconds.
+        /// </summary>
+        private int _clearReadTimeOut = 100;
+        /// <summary>
+        /// Total drain limit for ClearReadChannel in milliseconds; zero or less means no limit.
+        /// </summary>
+        private int _clearMaxDuration = 0;
         public UsbDevice_CPP(string path)
         {
             this.Path = path;
@@ -52,15 +62,59 @@
             set;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, each read made by ClearReadChannel waits for data. The
+        /// default is 100. Must be greater than zero.
+        /// </summary>
+        public int ClearReadTimeOut
+        {
+            get
+            {
+                return _clearReadTimeOut;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ClearReadTimeOut must be greater than zero.");
+                }
+                _clearReadTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long ClearReadChannel keeps draining. The limit is
+        /// checked after each read, so the drain can overrun it by about one ClearReadTimeOut.
+        /// Zero or less, the default, means no limit: the drain then only ends when a read returns
+        /// nothing.
+        /// </summary>
+        public int ClearMaxDuration
+        {
+            get
+            {
+                return _clearMaxDuration;
+            }
+            set
+            {
+                _clearMaxDuration = value;
+            }
+        }
+
         public void ClearReadChannel()
         {
             byte[] revBuf = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             do
             {
-                // Each read waits up to 100 ms, and the loop ends when a read returns null.
-                revBuf = this.Read(100);
-            }
-            while (revBuf != null && revBuf.Length >= 0);
+                // Each read waits up to ClearReadTimeOut ms, and the loop ends when a read returns
+                // null or, with a positive ClearMaxDuration, once that much time has elapsed.
+                revBuf = this.Read(_clearReadTimeOut);
+                if (_clearMaxDuration > 0 && stopwatch.ElapsedMilliseconds >= _clearMaxDuration)
+                {
+                    break;
+                }
+            }
+            while (revBuf != null);
         }//end
 
         public void Close()
